The box popup always lists every box the player holds, in the order the controller returns them. With many boxes of mixed grades, finding the ones of a particular grade means scrolling through everything. Players should be able to step the list through the grades they currently hold and return to all boxes, with an optional label showing the grade and its count. Starting a timer, opening or discarding must still hit the box on screen. Opening the popup shows everything, as does using up the last box of a chosen grade. The choice must stay put while the detail popup is open.

The popup has one list today. RefreshBoxList clears mBoxInfoContainer, replaces it with whatever GetBoxInfoALL returns, and redraws every registered list item. Nothing between the controller and the cells decides which boxes to show, so the player always gets the full inventory in the controller's order. The box map does carry a BOX_GRADE value, or at least the controller's single-box lookup does, and the maps in the full list probably have the same shape. That makes grade the natural thing to narrow by.

The delicate part is that everything downstream works by position. The comment on mBoxInfoContainer says that indexes passed in by cells refer to this list, and the cells and the detail popup do call back with an index to start a timer, open or discard. If I hid boxes in the cells instead, a cell's position and its index would drift apart, and a discard could land on the wrong box. The narrowing therefore has to happen in the list the indexes refer to.

So I keep mBoxInfoContainer as the list the indexes point into, and let it hold only the boxes on show. The complete snapshot moves to a second list, mAllBoxInfoList. Code that resolves an index through mBoxInfoContainer then gets the box the player sees, without having to know that a filter exists. The alternative is to leave the container full and translate indexes in every method that takes one. That spreads the same rule over several places, and forgetting one of them would cost the player a box.

The full snapshot is still needed for two things: working out which grades are on offer, and showing the total beside the filtered count. Neither can be derived from a list that has already been narrowed. ApplyGradeFilter always builds a new list for the container, so the snapshot is never thinned by accident. I also drop the Clear call that precedes the reload. The field is reassigned straight afterwards, so the call achieves nothing, and calling it on a list that came from the controller is a habit I would rather not carry over to the snapshot.

Take four boxes whose grades are A, B, A and C, where the letters are only examples. Today GetBoxData(0) to GetBoxData(3) return them in that order and GetBoxData(4) returns null. With no grade chosen, the new code gives exactly the same answers, because a null filter lets every box through and the loop keeps the order. With A chosen, index 0 is the first box, index 1 is the third box, and index 2 is already past the end and returns null, which cells treat as an empty slot.

For choosing, one step action is enough. It treats "every box" as position 0 and the held grades as the positions after it, then moves one forward and wraps round. In the example it goes from all to A, B, C and back to all. A second action returns straight to all boxes, which is handy when several grades are held. Both are public methods in the ButtonAction style, so they can be attached to buttons. Until the prefab is given such buttons, the popup behaves as it does now.

I take the grades in the order they first appear in the snapshot and do not sort them. Grade values are plain strings here, and I don't know a ranking for them that I could rely on. Alphabetical order might look deliberate while being wrong. Offering only held grades also means that a step never lands on an empty list, and no table of known grades has to be kept in step with the game's data.

Removing boxes needs a decision. Suppose B is chosen in the example and its only box is discarded. A strict filter would leave an empty list that looks as if the inventory had gone. ApplyGradeFilter checks on every reload whether the chosen grade is still held, and if not it clears the choice. The player then sees the three remaining boxes, and the label reads "ALL (3)". While other boxes of the grade remain, the choice survives the reload, so somebody working through all the A boxes is not thrown back after each one.

The detail popup is the riskiest interaction. It is opened with a box index and later calls OpenBox and DiscardBox with that index. If the filter changed in between, index 1 could stop meaning the third box and start meaning the second. I make ChangeGradeFilter return early while mBoxOpenPopup's game object is active. ShowPopup hides that object with SetActive(false), so activeSelf fits, though I still have to check that the detail popup closes itself the same way. If it did not, the filter would stay locked after the first use.

Opening the popup sets the filter to null before any refresh. Remembering the last grade would be possible, but a player who comes back later and sees two boxes instead of eight could think that boxes are missing. Starting from the full inventory is also what happens today, so any code that opens this popup and expects everything in it is served as before.

After a grade change the player may be scrolled far down, where the shorter list has only empty slots. ChangeGradeFilter therefore calls RefreshScrollRow with the same slot maximum that ShowPopup uses, and then reloads the box list. The number of rows stays the same; the point is to reset the view. I expect the setup to bring the list back to its start, but that belongs to the scroll view library and should be tried in the running game. Reloading from the controller, instead of only refiltering, redraws the cells by the same route as a timer start, an opening or a discard.

The label is optional. Existing prefabs have no object assigned to the new field, so RefreshGradeFilterUI returns when it is missing; without that check every RefreshBoxList would fail on them. When it is assigned, it reads "A (2/4)" in the example, or "ALL (4)" with no filter. The grade is printed as the raw data value, which may want a friendlier name later. The held-box counter in RefreshBottomUI reads from the controller, so it goes on counting all boxes whatever grade is chosen.

A box whose map has no BOX_GRADE should not break the list. GetBoxGrade uses TryGetValue and yields null in that case, GetHeldGrades skips it, and the box appears only when everything is shown. A direct lookup would throw during the refresh and take the whole popup with it because of one odd record. Such a box is still reachable, since the unfiltered view applies no grade test at all.

There is already a test that calls RefreshBoxList and passes GetBoxData(0) to a cell, and it should hold unchanged because no filter is set by default and the label is optional. New tests should pin down the four-box example: the indexes and the null past the end with A chosen, the full cycle back to all, and the fallback after the only B box is discarded. One more should step the filter while the detail popup is active and assert that GetBoxData still returns the same box for the same index, since that guards against losing the wrong box.

@@ -3,8 +3,9 @@
  * counts, and keeps the currency labels current. The box list is a snapshot taken from the box
  * controller. Each change, such as starting a timer, opening or discarding, is written to the
  * controller by the box's "PID", after which the snapshot is reloaded and every list item redraws.
- * Cells read their data by index through GetBoxData, and the detail popup opens through
- * ShowBoxDetailPopup.
+ * The list can be narrowed to one box grade. Cells read their data by index through GetBoxData,
+ * where the index counts the boxes shown under the chosen grade, and the detail popup opens
+ * through ShowBoxDetailPopup.
  */
 using System.Collections.Generic;
 using OneP.InfinityScrollView;
@@ -21,6 +22,9 @@
     public Text mGoldKeyText        = null;
     public Text mBoxCountText       = null;
 
+    // Optional; a popup prefab without this label still works.
+    public Text mGradeFilterText    = null;
+
     public InfinityScrollView mInfinityScrollView = null;
     public GameObject mContentContainerObject     = null;
 
@@ -29,8 +33,19 @@
     public List<csListItemBox> mBoxListItemList = new List<csListItemBox>();
 
     /// <summary>
-    /// Snapshot of the controller's box data, one map per box. Indexes passed in by cells refer to
-    /// this list and shift when a box is removed.
+    /// Snapshot of the controller's box data, one map per box. It is never filtered, so the grades on
+    /// offer and the total count are taken from here.
+    /// </summary>
+    private List<Dictionary<string, string>> mAllBoxInfoList = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// "BOX_GRADE" value the list is narrowed to; null shows every box.
+    /// </summary>
+    private string mGradeFilter = null;
+
+    /// <summary>
+    /// Boxes of the snapshot that pass the grade filter. Indexes passed in by cells refer to this
+    /// list and shift when a box is removed or another grade is chosen.
     /// </summary>
     private List<Dictionary<string, string>> mBoxInfoContainer = new List<Dictionary<string, string>>();
 
@@ -44,6 +59,9 @@
         base.ShowPopup(_popupController, _listener, _tag);
 
         this.mBoxOpenPopup.gameObject.SetActive(false);
+
+        // Every visit starts with the whole inventory, whichever grade was chosen last time.
+        this.mGradeFilter = null;
 
         // Sizes the scroll view from the maximum slot count, not from the number of boxes held.
         this.RefreshScrollRow(csStaticGameSetting.Box_Slot_Max_Count);
@@ -56,11 +74,12 @@
 
     public void RefreshBoxList()
     {
-        this.mBoxInfoContainer.Clear();
-
-        // Replaces the list with the controller's current data, so the snapshot always reflects
-        // what the controller holds.
-        this.mBoxInfoContainer = csSingleton<csBoxController>.GetInstance().GetBoxInfoALL();
+        // Replaces the snapshot with the controller's current data, then picks the boxes to show
+        // from it.
+        this.mAllBoxInfoList = csSingleton<csBoxController>.GetInstance().GetBoxInfoALL();
+        this.ApplyGradeFilter();
+        this.RefreshGradeFilterUI();
+
         foreach(var boxItem in mBoxListItemList)
         {
             boxItem.RefreshSubItems();
@@ -88,6 +107,86 @@
         this.mInfinityScrollView.InternalReload();
     }
 
+    private void ApplyGradeFilter()
+    {
+        // The last box of the chosen grade may just have been opened or discarded; show every box
+        // again instead of an empty list.
+        if (this.mGradeFilter != null && !this.GetHeldGrades().Contains(this.mGradeFilter))
+        {
+            this.mGradeFilter = null;
+        }
+
+        // Always builds a new list, so the snapshot itself is never thinned out.
+        List<Dictionary<string, string>> shownList = new List<Dictionary<string, string>>();
+        foreach (var boxInfo in this.mAllBoxInfoList)
+        {
+            if (this.mGradeFilter == null || this.GetBoxGrade(boxInfo) == this.mGradeFilter)
+            {
+                shownList.Add(boxInfo);
+            }
+        }
+
+        this.mBoxInfoContainer = shownList;
+    }
+
+    private string GetBoxGrade(Dictionary<string, string> _boxInfo)
+    {
+        // A box without a grade yields null and is listed only while every box is shown.
+        string boxGrade = null;
+        _boxInfo.TryGetValue("BOX_GRADE", out boxGrade);
+        return boxGrade;
+    }
+
+    private List<string> GetHeldGrades()
+    {
+        // Each grade once, in the order in which it first appears in the snapshot.
+        List<string> gradeList = new List<string>();
+        foreach (var boxInfo in this.mAllBoxInfoList)
+        {
+            string boxGrade = this.GetBoxGrade(boxInfo);
+            if (boxGrade != null && !gradeList.Contains(boxGrade))
+            {
+                gradeList.Add(boxGrade);
+            }
+        }
+
+        return gradeList;
+    }
+
+    private void ChangeGradeFilter(string _grade)
+    {
+        // The detail popup remembers its box by index, and another grade would make that index
+        // point to a different box.
+        if (this.mBoxOpenPopup.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this.mGradeFilter = _grade;
+
+        // Sets the scroll view up again, as the shorter list may not reach the current position.
+        this.RefreshScrollRow(csStaticGameSetting.Box_Slot_Max_Count);
+        this.RefreshBoxList();
+    }
+
+    private void RefreshGradeFilterUI()
+    {
+        if (this.mGradeFilterText == null)
+        {
+            return;
+        }
+
+        // For example "ALL (5)", or "A (2/5)" while only grade A is shown.
+        if (this.mGradeFilter == null)
+        {
+            this.mGradeFilterText.text = string.Format("ALL ({0})", this.mAllBoxInfoList.Count);
+        }
+        else
+        {
+            this.mGradeFilterText.text = string.Format("{0} ({1}/{2})", this.mGradeFilter, this.mBoxInfoContainer.Count, this.mAllBoxInfoList.Count);
+        }
+    }
+
     public void RefreshBottomUI()
     {
         // Shows the number of held boxes in green over the slot count, for example "3/8".
@@ -108,8 +207,8 @@
 
     public Dictionary<string, string> GetBoxData(int _index)
     {
-        // An index past the end returns null, which cells treat as an empty slot; a negative index
-        // throws.
+        // The index counts only the boxes shown under the chosen grade. An index past the end
+        // returns null, which cells treat as an empty slot; a negative index throws.
         if (_index >= this.mBoxInfoContainer.Count)
         {
             return null;
@@ -210,6 +309,22 @@
         this.mPopupController.ShowPopupShop(2, string.Empty);
     }
 
+    public void ButtonActionGradeNext()
+    {
+        // Position 0 stands for every box and the held grades follow it; the step after the last
+        // grade wraps round to every box.
+        List<string> gradeList = this.GetHeldGrades();
+        int position = (this.mGradeFilter == null) ? 0 : gradeList.IndexOf(this.mGradeFilter) + 1;
+        position = (position + 1) % (gradeList.Count + 1);
+
+        this.ChangeGradeFilter(position == 0 ? null : gradeList[position - 1]);
+    }
+
+    public void ButtonActionGradeAll()
+    {
+        this.ChangeGradeFilter(null);
+    }
+
     public void ShowBoxDetailPopup(int _boxIdx, csListItemBox_Cell _boxItem)
     {
         this.mBoxOpenPopup.ShowPopup(_boxIdx, _boxItem);
